On a first run of the tutorial, pressing Done or Skip twice in quick succession can send the user the wrong way. The first press records the tutorial as seen and heads for the login page. The second press then takes the user for a returning visitor and navigates back. A press after a failed move to login goes wrong the same way, and a returning visitor who double-taps goes back twice. Each visit should leave exactly once, by the route that fits how it began. Done and Skip should be unavailable while leaving, and usable again if it fails.

The trouble sits in `CmdDone`. It decides between two exits by reading `UserSawTutorial` from `LocalStorage` at the moment of the press: true means go back, false means store the choices and make the login page the root. The first-run branch writes true to that same key before it awaits `GoPageAsRootAsync<ILoginPage>()`. So the handler changes the answer to its own question, and any later press in the same visit gets the opposite route.

Take a first run with the flag false and Metric selected. Press one reads false, stores Metric, stores true and starts moving to login. If press two arrives while that await is pending, it reads true, calls `CmdNavigateBack` and returns. Now `GoBackAsync` runs alongside the root change, and which one wins depends on the navigation service. On a first run there is probably nothing sensible to go back to.

A slower variant needs no double tap. If the move to login throws, the flag is already true and the user is still on the tutorial. Pressing Done again reads true and goes back, so the login route is lost for the rest of that visit. A returning visitor has a milder problem: two quick presses each read true and each call `GoBackAsync`, which may pop one page more than intended.

The kind of visit is a fact about how the page was opened, so I want to read it once, at that point. `OnCreate` is the natural place: right after the base call I store the flag in `_isRepeatVisit`, before `InitTutorialSteps` runs. That order matters, because the nameplate step's last argument is also derived from the seen flag, and it can now use the same field. Unless `OnCreate` runs again on an instance whose steps are already built, the step and the exit route then cannot disagree about which visit this is.

I considered writing `UserSawTutorial` only after navigation succeeds. That would cure the failed-navigation case, but the comment in the first-run branch says the three values are written before navigating so that the login page starts with them set. The login page probably relies on that, and I do not want to find out by breaking it. The keys, the values and the order of the writes therefore stay as they are.

A remembered visit kind is not enough on its own. With it, a double tap on a first run would request the login page twice, and a returning visitor would still go back twice. So I also need an `_isLeaving` state that covers the whole exit. It goes on before either navigation starts and comes off in a `finally`, so a failed navigation leaves the page usable. An exception still escapes the `async void` handler as it does today; I am not swallowing anything.

The state has to show in the interface too, which is what `Command` offers through its can-execute function and `ChangeCanExecute`. Done and Skip both get `CanLeave`, and I keep typed fields for the two commands so that `SetLeaving` can notify them together. The `Commands` entries keep their names, so bindings to them resolve as before. The visible difference is that bound buttons are disabled while leaving is in progress.

The can-execute function does not replace a check in the handler. `Command.Execute` in Xamarin.Forms runs its action without consulting `CanExecute`, so a gesture handler or a test that calls `Execute` directly would slip past it. `CmdDone` therefore returns early when `_isLeaving` is set. Skip goes through `CmdDone`, so that single check also covers one press on each button.

The unit choice needs some thought as well. Once the first-run values are written, selecting another standard changes only the field, and the user would see a choice accepted that is never stored. I ignore selections while leaving. I do that inside `CmdSelectUnitStandart` and not with a can-execute function on `Command<MeasurementUnitStandard>`, because that overload also has to judge the parameter. A null parameter, which can occur while a binding is still being set up, is no valid enum value and could disable the control or throw, depending on the library version.

Replaying the examples: on a first run with Metric, press one sets `_isLeaving`, writes the values and starts the login navigation, and press two returns at once, so there is one root navigation and no back navigation. If that navigation throws, `_isLeaving` returns to false while `_isRepeatVisit` is still false, so the next press writes the values again and tries the login page again. With the flag true at creation, two quick presses give one `GoBackAsync` and store nothing.

Reading the flag in `OnCreate` means the commands now depend on that call having happened; before it, `_isRepeatVisit` is false and Done takes the first-run route. The existing view model test constructs the object and then calls `OnCreate(null)`, which fits, and the phone page only names the view model type. I read the flag on every `OnCreate`, not only the first, so if an instance were ever created again for a later visit it would pick up the stored value and go back, as it does now. The constructor keeps its signature.

Tests should use a navigation double whose tasks complete on demand. On a first run, executing Done twice before completion must yield one login navigation and no back navigation, with `CanExecute` false on both commands in between. Done followed by Skip should behave the same. A failed login navigation followed by another Done must request login again. A repeat visit with two presses must go back once and leave the stored standard untouched. A selection made during the pending navigation must not show up in what a retry stores.

@@ -11,6 +11,7 @@
 using DRAVEVIO.SmartSensor.Logic.Model;
 using DRAVEVIO.SmartSensor.Logic.ViewModels.Base;
 using System.Linq;
+using System.Threading.Tasks;
 using DRAVEVIO.SmartSensor.Logic.Contracts.Utils;
 using Xamarin.Forms;
 
@@ -19,7 +20,13 @@
     public class TutorialViewModel : PageBaseViewModel
     {
         private readonly ObservableCollection<TutorialStepModel> _tutorialSteps;
+        private readonly Command _doneCommand;
+        private readonly Command _skipCommand;
         private MeasurementUnitStandard _selectedUnitStandard;
+        // Whether the tutorial had already been seen when this visit began.
+        private bool _isRepeatVisit;
+        // True from the press that leaves the page until its navigation has ended.
+        private bool _isLeaving;
 
         public TutorialViewModel()
         {
@@ -28,8 +35,10 @@
             IsAuthenticationRequired = false;
             _selectedUnitStandard = MeasurementUnitStandard.Metric;
             _tutorialSteps = new ObservableCollection<TutorialStepModel>();
-            Commands["DoneCommand"] = new Command(CmdDone);
-            Commands["SkipCommand"] = new Command(CmdSkip);
+            _doneCommand = new Command(CmdDone, CanLeave);
+            _skipCommand = new Command(CmdSkip, CanLeave);
+            Commands["DoneCommand"] = _doneCommand;
+            Commands["SkipCommand"] = _skipCommand;
             // Command<MeasurementUnitStandard> passes the command parameter in as the chosen
             // standard.
             Commands["SelectUnitStandartCommand"] = new Command<MeasurementUnitStandard>(CmdSelectUnitStandart);
@@ -38,6 +47,9 @@
         public override void OnCreate(object navigationData)
         {
             base.OnCreate(navigationData);
+            // Read once per visit, because finishing a first visit sets the stored flag while the
+            // page is still open. The steps depend on it, so it comes first.
+            _isRepeatVisit = LocalStorage.GetData<bool>("UserSawTutorial");
             InitTutorialSteps();
         }
 
@@ -54,7 +66,7 @@
                     new TutorialStepModel(TutorialStep.DetectSelectSensor, Localization.GetString("Tutorial_DetectSelectSensor_Title"), Localization.GetString("Tutorial_DetectSelectSensor_Description"), false),
                     new TutorialStepModel(TutorialStep.ActivateSensor, Localization.GetString("Tutorial_ActivateSensor_Title"), Localization.GetString("Tutorial_ActivateSensor_Description"), false),
                     new TutorialStepModel(TutorialStep.TakeAPhoto, Localization.GetString("Tutorial_TakeAPhoto_Title"), Localization.GetString("Tutorial_TakeAPhoto_Description"), false),
-                    new TutorialStepModel(TutorialStep.AddEditNameplate, Localization.GetString("Tutorial_AddEditNameplate_Title"), Localization.GetString("Tutorial_AddEditNameplate_Description"), !LocalStorage.GetData<bool>("UserSawTutorial")),
+                    new TutorialStepModel(TutorialStep.AddEditNameplate, Localization.GetString("Tutorial_AddEditNameplate_Title"), Localization.GetString("Tutorial_AddEditNameplate_Description"), !_isRepeatVisit),
                     new TutorialStepModel(TutorialStep.Measure, Localization.GetString("Tutorial_Measure_Title"), Localization.GetString("Tutorial_Measure_Description"), false)
                 });
             }
@@ -62,6 +74,12 @@
 
         private void CmdSelectUnitStandart(MeasurementUnitStandard unitStandard)
         {
+            // The choice has already been stored by then, so a late selection is ignored.
+            if (_isLeaving)
+            {
+                return;
+            }
+
             _selectedUnitStandard = unitStandard;
         }
 
@@ -74,13 +92,34 @@
 
         private async void CmdDone()
         {
-            // On a repeat visit the selection is not stored; the page just goes back.
-            if (LocalStorage.GetData<bool>("UserSawTutorial"))
+            // Command.Execute does not consult CanExecute, so a second press is refused here too.
+            if (_isLeaving)
             {
-                CmdNavigateBack();
                 return;
             }
 
+            SetLeaving(true);
+            try
+            {
+                if (_isRepeatVisit)
+                {
+                    // On a repeat visit the selection is not stored; the page just goes back.
+                    await Navigation.GoBackAsync();
+                }
+                else
+                {
+                    await FinishFirstVisitAsync();
+                }
+            }
+            finally
+            {
+                // After a failed navigation the page is still open and must stay usable.
+                SetLeaving(false);
+            }
+        }
+
+        private async Task FinishFirstVisitAsync()
+        {
             // All three values are written before navigating, so the login page starts with them
             // already set.
             LocalStorage.PutData("MeasurementUnitStandard", _selectedUnitStandard);
@@ -90,9 +129,16 @@
             await Navigation.GoPageAsRootAsync<ILoginPage>();
         }
 
-        private async void CmdNavigateBack()
+        private bool CanLeave()
         {
-            await Navigation.GoBackAsync();
+            return !_isLeaving;
+        }
+
+        private void SetLeaving(bool isLeaving)
+        {
+            _isLeaving = isLeaving;
+            _doneCommand.ChangeCanExecute();
+            _skipCommand.ChangeCanExecute();
         }
 
         /// <summary>
